The WayPointStoppingDistance key in the entity accessors can only be read. There is no typed way to store it, replace it, remove it, or check whether an entity has it. The only read goes through the unchecked lookup, so patrol code cannot guard against entities that lack the key. Any code that stores the value has to go around the typed API and can pick a type that does not match the read. WayPointStoppingDistance should have the same full, type-consistent accessor set as the other keys, such as AttackStoppingDistance, so waypoint logic can handle it safely.

The accessor class follows one pattern throughout. The header comment says every method forwards to the entity in one line. Reads and ref access use GetValueUnsafe, optional reads use TryGetValueUnsafe, and the rest use AddValue, HasValue, DelValue and SetValue. The header also says that within a region a key is always paired with one type, so a value added through AddX is read back under that type by GetX, RefX and TryGetX. The WayPointStoppingDistance region breaks this pattern. It contains only GetWayPointStoppingDistance, which calls GetValueUnsafe<IValue<float>> on the key, and then the region closes.

That one method carries a comment that states the problem: whatever code stores this key must use IValue<float> for the read to match. Nothing in this class can enforce that, because this class offers no way to store the key. A caller who wants a waypoint stopping distance has to call the entity's raw AddValue or SetValue directly. With the generic storage methods, the type argument is probably inferred from the argument. Passing a plain float, which is the obvious thing to do for a distance, would store a float. The typed read would then reinterpret that slot as IValue<float>. Because the lookup is the "Unsafe" variant, it probably does no type check, so the result would be a wrong reference rather than a clean exception.

The second half of the problem is presence. The only way to read the key is GetValueUnsafe. No HasWayPointStoppingDistance and no TryGetWayPointStoppingDistance exist to check first. The patrol code I know of is careful about this for the waypoint array: it calls HasWayPoints before it touches GetWayPointIndex and GetWayPoints. A stopping distance for the same patrol cannot be guarded the same way today. On an entity that never received the key, the unchecked read probably either throws from inside IEntity or returns a default slot. Neither outcome can be detected at the call site.

So the fix is to complete the region so this key behaves like every other key. I will add RefWayPointStoppingDistance, TryGetWayPointStoppingDistance, AddWayPointStoppingDistance, HasWayPointStoppingDistance, DelWayPointStoppingDistance and SetWayPointStoppingDistance. Each is a one-line forward with the same storage call the header lists for its role. All of them use IValue<float>, so the type is fixed in one place for both reads and writes. The generic argument on the Add and Set paths then comes from the typed parameter, not from whatever the caller happens to pass.

I considered fixing the existing read instead, for example by making GetWayPointStoppingDistance fall back to TryGetValueUnsafe and return null when the key is missing. That would make this one Get behave differently from every other GetX. The rest of the class keeps Get unchecked and leaves the checked path to TryGet. A caller reading the class would reasonably expect GetWayPointStoppingDistance to match GetAttackStoppingDistance. Changing the Get would also change what existing readers receive on a missing key, which is more than the task asks for. Supplying the missing TryGet and Has keeps the Get untouched and gives callers the checked path they lack.

I also considered changing the stored type to a bare float, which would avoid wrapping a number in an object. The existing Get already commits to IValue<float>, and that read is the one piece of this key that code may rely on today. Changing its return type would break any reader that does GetWayPointStoppingDistance(entity).Value. Keeping IValue<float> also puts this key alongside the attack distances, which use the same wrapper, so installers can hand over whatever IValue<float> objects they already build.

The Ref accessor follows the existing convention for its kind. It has no AggressiveInlining attribute and carries the same "Direct ref the value in entity (noalloc)" warning that every RefX has: the ref must not be stored, because adding values to the entity can move it. Assigning through it replaces the IValue<float> object in the slot. Holders of the old object keep the old one, the same as RefAttackStoppingDistance. All the other new methods keep AggressiveInlining, matching their siblings.

The comment on GetWayPointStoppingDistance becomes stale once typed writers exist. Its warning that "whatever code stores this key" must pick the right type no longer applies to code that uses AddWayPointStoppingDistance or SetWayPointStoppingDistance. I will turn it into a region summary in the style of AttackStoppingDistance. The summary will say the value is an IValue<float> object under its own key, that the typed Add and Set store it under that type, and that nothing here relates it to WayPoints or WayPointIndex. The body of the Get stays exactly as it is. I will also extend the file header so it states that every key gets the full Get, Ref, TryGet, Add, Has, Del and Set set. That makes the invariant this fix restores explicit, so a future half-finished region stands out.

Here are two concrete cases. First, take an entity built by the patrol setup that never gets a stopping distance. Today the only available call is GetWayPointStoppingDistance, and its result depends on what GetValueUnsafe does for a missing key. After the fix, HasWayPointStoppingDistance returns false for it. TryGetWayPointStoppingDistance returns false and leaves value as null, the default for the interface type. The caller can then skip or fall back without touching the unchecked path.

Second, take an entity where setup calls AddWayPointStoppingDistance with an IValue<float> object whose Value is 0.5. GetWayPointStoppingDistance returns that same object, and reading Value gives 0.5. TryGetWayPointStoppingDistance returns true with that object. If a later SetWayPointStoppingDistance hands over an object that yields 1.25, the slot holds the new object. A caller that fetched the old one earlier still reads 0.5 from it, the same shared-object semantics the other IValue<float> keys have. DelWayPointStoppingDistance passes on DelValue's result unchanged, and HasWayPointStoppingDistance then reports false.

Nothing existing changes shape. GetWayPointStoppingDistance keeps its signature, its attribute and its single call. No other region is touched. Every line that uses the team, waypoint and index accessors compiles and behaves as before. The new names follow the XxxKey pattern exactly. One thing still has to be checked: another partial part of AtCoEntityAPI must not already declare any of these six methods, because that would collide. This is probably not the case, since the Get for this key lives here and the other accessors of a key sit in the same region as its Get everywhere else in the class.

A test should pin down the round trip and the presence handling. Adding an IValue<float> and reading it back through Get, TryGet and Ref should yield the same instance. Has should be false before Add and true after. TryGet on an entity without the key should return false with a null value. After Del, Has should be false. Set should replace the instance seen by Get while leaving a previously fetched reference pointing at the old object. It is also worth asserting that AddWayPointStoppingDistance does not affect HasAttackStoppingDistance, since the two keys share a type but must stay independent.

@@ -2,7 +2,9 @@
  * Gives entities typed extension accessors for combat, impact, team, attack-distance and waypoint
  * data, each tied to one key member of AtCoEntityAPI. Every method forwards to the entity's own
  * storage calls in one line: GetValueUnsafe for reads and ref access, TryGetValueUnsafe for
- * optional reads, and AddValue, HasValue, DelValue and SetValue for the rest. Within each region
+ * optional reads, and AddValue, HasValue, DelValue and SetValue for the rest. Every key gets the
+ * full set of Get, Ref, TryGet, Add, Has, Del and Set accessors, so no key can be read through a
+ * typed accessor without a typed way to store it and to check for it first. Within each region
  * the same key is always paired with the same type, so a value added through AddX is read back
  * under that type by GetX, RefX and TryGetX. No state lives in this class; all data stays in the
  * entity passed as obj.
@@ -917,13 +919,65 @@
 
         #region WayPointStoppingDistance
 
+        /// <summary>
+        /// Stored under its own key as an IValue&lt;float&gt; object, the same wrapper type used for
+        /// the attack distances. AddWayPointStoppingDistance and SetWayPointStoppingDistance store it
+        /// under that type, so this read always matches. Nothing here relates it to WayPoints or
+        /// WayPointIndex.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IValue<float> GetWayPointStoppingDistance(this Atomic.Entities.IEntity obj)
         {
-            // Reads the WayPointStoppingDistance slot as IValue<float>, the same wrapper type used
-            // for the attack distances. Whatever code stores this key must use that type for this
-            // read to match.
             return obj.GetValueUnsafe<IValue<float>>(AtCoEntityAPI.WayPointStoppingDistance);
+        }
+
+        /// <summary>
+        /// Direct ref the value in entity (noalloc), be careful with this
+        /// You can not store this ref in somewhere, because adding new value in his object entity
+        /// could change the ref pointer
+        /// </summary>
+        /// <param name="obj">this Atomic.Entities.IEntity</param>
+        /// <returns>ref IValue<float></returns>
+        public static ref IValue<float> RefWayPointStoppingDistance(this Atomic.Entities.IEntity obj)
+        {
+            // Assigning through this ref replaces the IValue<float> object for
+            // WayPointStoppingDistance; earlier holders keep the old one.
+            return ref obj.GetValueUnsafe<IValue<float>>(AtCoEntityAPI.WayPointStoppingDistance);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool TryGetWayPointStoppingDistance(this Atomic.Entities.IEntity obj, out IValue<float> value)
+        {
+            // Lets patrol code check the bool before using the out value on entities that may lack
+            // this key.
+            return obj.TryGetValueUnsafe(AtCoEntityAPI.WayPointStoppingDistance, out value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AddWayPointStoppingDistance(this Atomic.Entities.IEntity obj, IValue<float> value)
+        {
+            // The parameter type fixes the stored type to IValue<float>, matching the reads above.
+            obj.AddValue(AtCoEntityAPI.WayPointStoppingDistance, ref value);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasWayPointStoppingDistance(this Atomic.Entities.IEntity obj)
+        {
+            return obj.HasValue(AtCoEntityAPI.WayPointStoppingDistance);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool DelWayPointStoppingDistance(this Atomic.Entities.IEntity obj)
+        {
+            return obj.DelValue(AtCoEntityAPI.WayPointStoppingDistance);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void SetWayPointStoppingDistance(this Atomic.Entities.IEntity obj, IValue<float> value)
+        {
+            // Replaces the stopping-distance object only; WayPoints and WayPointIndex are separate
+            // keys and stay as they were.
+            obj.SetValue(AtCoEntityAPI.WayPointStoppingDistance, ref value);
         }
 
         #endregion
